Code that wants to offer or check bands for a frequency band element cannot ask which paired bands a given technology has, because the name-to-bands table is private. Let callers list them by technology name, with an unknown or empty name simply giving no bands.

FrequencyBand already has what is needed to answer the question: BandDictionary maps each technology name to its AllBands collection. The table is private, though, and the only lookup the header comment describes is ExtractBand, which starts from a contract and returns the single band matching slot 1. Elsewhere the element is built from a ready value, as in new FrequencyBand(utcTime, this.ProviderInstanceIdentity, value), so whoever picks that value has to know separately which bands qualify.

I want a static method that takes the technology name and yields the paired bands. Making BandDictionary public would be shorter, but it would hand out a mutable dictionary and leave every caller to filter out bands that are not PairedBand, the only kind this element holds. Returning IEnumerable<PairedBand> puts that filter in one place and keeps the table closed. I leave ExtractBand alone: it looks for one identity and stops at the first match, and reading contracts should not change for the sake of a listing.

With Wimax.TechnologyDescriptor.Name the new method walks Wimax.AllBands and yields each PairedBand in collection order; today there is no call that gives this. With "NoSuchTechnology" TryGetValue returns false and the sequence is empty. A null name would make TryGetValue throw, so null and empty names are checked first and also give an empty sequence. A known technology whose collection has no paired band gives an empty sequence too, so a caller cannot tell that case from an unknown name. The dictionary uses the default comparer, so names must match exactly, including case.

The method is an iterator, so the lookup runs when the result is enumerated, and never returns null. Tests should pin down that a known name yields only paired bands in the order of AllBands, and that null, empty and unknown names yield nothing without throwing. The header comment describes the members of the class, so it should mention the listing as well.

@@ -4,7 +4,8 @@
  * name in slot 0 and the band identity in slot 1. ExtractBand reads the same layout back. It uses
  * slot 0 to pick a band collection from the static BandDictionary, then scans that collection for
  * a paired band whose identity text equals slot 1. ToString gives the band's text only while the
- * element is valid.
+ * element is valid. GetPairedBands lists the paired bands that BandDictionary holds for one
+ * technology name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             { TdScdma.TechnologyDescriptor.Name, TdScdma.AllBands },
             { Wimax.TechnologyDescriptor.Name, Wimax.AllBands }
         };
+
+        /// <summary>
+        /// Lists the paired bands of a technology, in collection order.
+        /// </summary>
+        /// <param name="technologyName">Name of the technology, matched exactly</param>
+        /// <returns>Paired bands; empty if the name is null, empty or unknown</returns>
+        public static IEnumerable<PairedBand> GetPairedBands(string technologyName)
+        {
+            BandCollection bands;
+            if (!string.IsNullOrEmpty(technologyName) &&
+                BandDictionary.TryGetValue(technologyName, out bands) == true)
+            {
+                foreach (Band band in bands)
+                {
+                    // Only paired bands can be the value of this information element.
+                    if (band is PairedBand)
+                    {
+                        yield return (PairedBand)band;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a string that is the current value given the Unit and Interface.
